Collect returns entries from every nesting level in one flat list, deepest first. A caller that wants only the outer levels cannot filter that list, because nothing in its layout shows where one level ends. Let callers ask for entries down to a chosen depth, with 0 as the outermost, and reject a negative depth with an out-of-range error. Results of the existing call must stay the same.

Collect runs the visitor over the tree and returns whatever GetBookmarks builds. GetBookmarks walks bookmarksByDepth from the last index to the first and appends every list, last added first, to one flat result. The depth is known while that loop runs, but it is dropped as soon as the entries land in the result. A caller that needs only the outer levels therefore cannot recover the boundaries from the list order, so the limit has to be applied inside this class.

I want a second form of Collect that takes a maxDepth, with the one-argument form delegating to it with int.MaxValue. No int key is greater than int.MaxValue, so the existing call skips nothing and keeps its order. I prefer an overload to an optional parameter, because code that is already compiled against the one-argument signature, or that uses Collect as a delegate, keeps working.

The limit belongs in GetBookmarks and not in the visiting code. The visitor evidently keeps state between elements, since a stopDepth is reset just above GetBookmarks, and entries are probably still adjusted after they are stored. If I cut the traversal short, the rectangles of the outer entries might change. Filtering only when the result is read means that each returned entry has gone through the same processing as in a full collection. The cost is that deeper entries are gathered and then ignored, which seems acceptable for a walk that happens anyway.

Take a tree that files A at depth 0, B and then C at depth 1, and D at depth 2. The present code returns D, C, B, A, and the one-argument call still does. With maxDepth 1 the new form returns C, B, A, and with maxDepth 0 it returns only A. The comparison must use bookmarksByDepth.Keys[e] and not the index e, because depths can have gaps. If only depths 0 and 3 hold entries, depth 3 sits at index 1, so comparing the index with a maxDepth of 2 would wrongly let it through. Comparing the key leaves it out.

A negative maxDepth can never match the outermost level, which is 0, so it is almost certainly a caller's mistake. I throw ArgumentOutOfRangeException before the walk starts instead of returning an empty list that looks like a tree without names. The summary should also say that a shape counts one level deeper than its enclosing paragraph, since a caller choosing a limit could otherwise lose shapes unexpectedly. Tests should pin down the A to D example for both forms, the case with a gap between depths, and the exception for -1. They should also check that an outer entry has the same rectangle with and without a limit.

@@ -23,9 +23,22 @@
 
     internal static System.Collections.Generic.List<awk> Collect(GradientBrush d)
     {
+        return Collect(d, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns only the entries at maxDepth or shallower, still deepest level first.
+    /// The outermost paragraph is at depth 0, and a shape counts one level deeper than
+    /// its enclosing paragraph.
+    /// </summary>
+    internal static System.Collections.Generic.List<awk> Collect(GradientBrush d, int maxDepth)
+    {
+        if (maxDepth < 0)
+            throw new System.ArgumentOutOfRangeException("maxDepth");
+
         var x = new PositionedTextCollector(d);
         d.zwb(x);
-        return x.GetBookmarks();
+        return x.GetBookmarks(maxDepth);
     }
 
     public override void VisitParagraph(GradientBrush d)
@@ -83,12 +96,18 @@
         stopDepth = -1;
     }
 
-    private System.Collections.Generic.List<awk> GetBookmarks()
+    private System.Collections.Generic.List<awk> GetBookmarks(int maxDepth)
     {
         var d = new System.Collections.Generic.List<awk>();
         // Reads depths from highest to lowest, and within a depth from last added to first.
         for (int e = bookmarksByDepth.Count - 1; e >= 0; e--)
         {
+            // The limit is applied only here, so the visit itself and the rectangles of the
+            // remaining entries do not depend on it. Depths can have gaps, so the key is
+            // compared and not the index.
+            if (bookmarksByDepth.Keys[e] > maxDepth)
+                continue;
+
             var x = bookmarksByDepth.Values[e];
             for (int y = x.Count - 1; y >= 0; y--)
                 d.Add(x[y]);
